The popup form appears abruptly: it is fully hidden until it is displayed, then jumps to full opacity in one step. Code that shows such a popup has no way to ask for a softer entrance, which is jarring for a window that pops up over what the user is reading.

Let the code that creates a popup choose how long, in milliseconds, it takes to fade in. Without that choice it must appear at once, exactly as today. A negative duration should be rejected. The popup must still never show an unpainted frame.

The form starts with an opacity of 0, which keeps it hidden until it is shown. FormPopup_Shown then repaints it with Refresh and sets Opacity to 1. That order is deliberate: painting happens while nothing can be seen, so no blank frame ever reaches the user. The cost is that the only visible transition is a jump from 0 to 1, and the value 1 is written straight into the handler with nothing a caller can adjust.

The handler is therefore the natural place for a fade. The form already has a hidden state, a moment when it is painted and a moment when it becomes visible, and all I need is to stretch the last of these over time. I add a public FadeInDuration property in milliseconds, with 0 as the default. WindowMiniPop creates the form with the plain constructor, and a test picks the popup out of the open forms, so the constructor keeps its signature and a popup on which nobody sets the property must behave as it does now.

I could loop inside FormPopup_Shown, raising the opacity and sleeping between steps, but that would block the message loop and freeze the whole interface for the length of the fade. A Windows Forms timer fits better: its Tick arrives on the interface thread, so it can set Opacity directly, and the application stays responsive between ticks. I write the type name in full, as the file already does for most framework types, which also rules out confusion with the other Timer classes.

Adding a fixed amount of opacity per tick would be simpler, but the length of the fade would then depend on how punctually the ticks arrive, and these timers are coarse and run late when the thread is busy. I prefer to measure elapsed time with a Stopwatch and derive the opacity from it. A late tick then only makes the fade less smooth, not longer by the sum of all the delays. An interval of 15 ms is short enough for a smooth result.

With the default of 0, the present handler takes the opacity from 0 to 1 immediately after Refresh, and the new one does the same and returns without starting the timer. With a duration of 200, there is no equivalent today and the form would simply go to 1. In the new code a tick at 50 ms gives 50 / 200, so 0.25, a tick at 150 ms gives 0.75, and a tick at 210 ms finds the time used up, stops the timer and sets exactly 1. The cast to double matters here, because an integer division would give 0 for every tick before the end.

The final comparison is "greater than or equal", and it comes before the division. That covers a caller who sets the duration back to 0 while a fade is running: the next tick sees that the elapsed time is at least 0 and finishes, so there is never a division by zero. A change to another value during the fade only alters the ratio from the next tick on. A negative duration has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place, which is clearer than quietly treating it as 0.

A popup can also be closed before its fade ends, and a tick must not then work on a form that is gone. The components field exists for resources of this kind but starts as null, so I create the container in InitializeComponent and hand it to the timer's constructor. The form's clean-up should then dispose the timer along with the container, as the usual designer pattern does; I still have to check that it follows that pattern. If the form is only hidden, the timer runs on to full opacity and stops itself, which does no harm.

Some comments have to follow. The one in FormPopup_Shown says the form is made fully opaque right after painting, which is no longer true when a fade is requested, so it now speaks of being made visible. The summary of the handler mentions both ways of appearing, and the one on InitializeComponent notes that opacity 0 is also where the fade starts.

Tests should pin down that a popup with the default duration has an opacity of 1 once it has been shown. With a generous duration, the opacity should still be below 1 just after display and reach 1 after messages have been pumped for longer than that duration. Two more are worth having: assigning -1 throws and keeps the old value, and closing in the middle of a fade raises nothing while messages continue to be pumped.

@@ -13,6 +13,13 @@
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Apparition progressive : durée en millisecondes (0 : immédiate), temps écoulé et cadence
+		/// </summary>
+		private int _fadeInDuration = 0;
+		private System.Diagnostics.Stopwatch _fadeWatch;
+		private System.Windows.Forms.Timer fadeTimer;
 
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
@@ -32,11 +39,18 @@
 
 		/// <summary>
 		/// The back colour and TransparencyKey are the same, so the client area is transparent;
-		/// Opacity 0 keeps the form hidden until it is shown.
+		/// Opacity 0 keeps the form hidden until it is shown, and is where the fade-in starts.
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // fadeTimer
+            // 
+            this.fadeTimer.Interval = 15;
+            this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
             // 
             // FormPopup
             // 
@@ -59,6 +73,21 @@
         }
 
         /// <summary>
+        /// Durée en millisecondes de l'apparition progressive ; 0 (par défaut) affiche la form d'un coup
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int FadeInDuration
+        {
+            get { return _fadeInDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _fadeInDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Constructeur : la Form ne doit pas être sélectionnable
         /// </summary>
 		public FormPopup()
@@ -71,14 +100,37 @@
 		}
 
         /// <summary>
-        /// A l'affichage, rend la form visible par opacité
+        /// A l'affichage, rend la form visible par opacité, d'un coup ou progressivement
         /// </summary>
 		private void FormPopup_Shown(object sender, System.EventArgs e)
 		{
-            // The form is painted first and then made fully opaque, so an unpainted frame is never
+            // The form is painted first and only then made visible, so an unpainted frame is never
             // seen.
             this.Refresh();
-            this.Opacity = 1;
+            if (_fadeInDuration == 0)
+            {
+                this.Opacity = 1;
+                return;
+            }
+            _fadeWatch = System.Diagnostics.Stopwatch.StartNew();
+            fadeTimer.Start();
+		}
+
+        /// <summary>
+        /// Augmente l'opacité selon le temps écoulé, jusqu'à la fin de la durée demandée
+        /// </summary>
+		private void fadeTimer_Tick(object sender, System.EventArgs e)
+		{
+            long elapsed = _fadeWatch.ElapsedMilliseconds;
+            if (elapsed >= _fadeInDuration)
+            {
+                fadeTimer.Stop();
+                this.Opacity = 1;
+            }
+            else
+            {
+                this.Opacity = (double)elapsed / _fadeInDuration;
+            }
 		}
 	}
 }
